When a level's map computer behaves unexpectedly, nothing explains why. An expression that cannot be evaluated leaves the map available without a word, a result such as 0.7 silently blocks it, and extra player input tasks in the level are ignored unnoticed. Level authors and maintainers need trace output that says which expression gates the map, which tasks are passed over, and why the map is currently available or blocked, including the value behind it. It must not flood the trace when the gate is asked repeatedly, and the gate's answers must stay exactly as they are.

The map computer gate answers a yes or no question, and the bare answer hides several different causes. The getter returns true when there is no player input task, when the expression cannot be evaluated, and when the expression gives a value that is non-zero after truncation. It returns false when the truncated value is zero. A caller sees only the boolean, so a typing mistake in a level's expression looks the same as a map that is meant to be open.

The failed evaluation is the worst of these. The present return statement joins `!TryEvaluateReal(...)` and `(long)v != 0L` with an or, so a failure is absorbed into the available case. Leaving the map available is a reasonable fallback and I keep it, but somebody who writes a gate that never closes needs to be told that the expression was never usable in the first place.

The second hidden cause is truncation. If the expression gives 0.7, the cast to long yields 0 and the present getter returns false, with no sign that a non-zero number was involved. Under the new lines it still returns false, but the trace says that the expression gives 0.7, which truncates to zero, and that the map is blocked. For a result of 1 both versions return true, and the new one also writes that the expression gives 1 and the map is available.

The third cause sits in the lookup. `FindPlayerInput` stops at the first player input task in a depth-first, pre-order search, and its comment admits that later ones are ignored. Take a level with two such tasks: the expression on the second has no effect at all, and today an author can only learn that by reading this code. The new lines still use the first, and warn that player input task 2 of 2 is ignored, quoting its expression.

To report the ignored tasks I have to know about them, so the search becomes `CollectPlayerInputs`, which walks the whole tree and adds every match to a list. The order of visits is the same: a task is tested before its children, and children are taken in sequence. Element zero of the list is therefore the very task the old search returns, and an empty list gives null as before.

The cost is that the walk no longer ends early. That happens once, in the constructor, and the old search already covers the full tree whenever no input task exists, so I see no new kind of work there. A player input task nested beneath another is now visited too; it comes later in the order, so it can only appear as an ignored one and never as the gate.

For the output I choose `System.Diagnostics.Trace`. An optional logger parameter on the constructor is the obvious alternative, but the game host builds the gate from just the level and its variables, so such a parameter would stay empty until the host changes as well. Trace needs nothing from callers, and any listener the host registers picks the messages up. If the program has a logging convention of its own, moving these few calls over is easy.

The getter is probably asked often, perhaps every frame, so writing on each read would bury everything else. I keep the last reported reading in `_reported` and write only when the reading differs from it. The reading is a small private enum with unreadable, blocked and open, plus a starting value for a gate that has not been asked yet, which guarantees that the first evaluated answer is always reported.

Comparing readings instead of booleans matters. Unreadable and open both return true, so a boolean comparison would miss an expression that goes from working to failing while the map remains available. Comparing raw values would go too far the other way: an expression tied to a counter could produce a fresh line on every read although the gate's answer never moves. A move from 1 to 2 is therefore deliberately silent, while a move from 1 to 0 is reported.

Severity follows whether somebody should act. An expression that cannot be evaluated and an ignored task are warnings, because both mean that something written in the level has no effect. The chosen expression, the absence of any input task and ordinary moves between open and blocked are information. Whether a level that simply leaves its expression blank counts as unreadable depends on the expression runtime and still has to be checked; at worst it costs one warning for as long as that state lasts.

The messages carry the number in invariant culture through `FormattableString.Invariant`, so 0.7 does not turn into 0,7 on some machines and searches over collected output remain dependable. Expressions may well contain braces or other odd characters. I pass each finished message as a single string with no format arguments, so none of that text is read again as a format pattern.

The answers themselves do not move. The evaluation call receives the same expression and the same task, the cast is the same, and a failed evaluation still returns true. What a caller can notice is the trace output and the fact that the getter now remembers its last reported reading. The class summary gains a sentence about the trace, because a property that writes something ought to say so, and the comment on the search is reworded to match collecting.

A test should attach a trace listener and pin the behaviour down from both sides. A gate whose expression fails returns true on two consecutive reads and writes exactly one warning about it. An expression driven by a variable that goes 1, 1, 0, 0.7, 1 returns true, true, false, false, true and writes three evaluation lines, since 0 and 0.7 share the blocked reading. A level with two input tasks follows the first and warns once about the second, and a level with none returns true with its single information line coming from construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTec.Core.Numerics;
 using FentaTec.Core.Graphics;
 namespace FentaTec.Game.Player;
@@ -75,11 +76,19 @@
 
 /// <summary>Gates the level's map computer: the expression held by the level's
 /// <c>HumanPlayerInput</c> task is evaluated through the level expression runtime; a zero
-/// result blocks the map. Without a player input task the map is always available.</summary>
+/// result blocks the map. Without a player input task the map is always available.
+/// The tasks found in the level, and each change in the reason for the gate's answer, are
+/// written to <see cref="Trace"/>.</summary>
 public sealed class MapComputerGate
 {
     private readonly HumanPlayerInputTask? _input;
     private readonly FentaTec.Game.World.LevelExpressionRuntime _expressions;
+
+    /// <summary>The reading last written to the trace, so repeated reads add no lines.</summary>
+    private Reading _reported;
+
+    /// <summary>Why the gate answers as it does; None until the expression is first read.</summary>
+    private enum Reading { None, Unreadable, Blocked, Open }
 
     public MapComputerGate(
         FentaTec.Engine.Tasks.GameTask levelRoot,
@@ -90,7 +99,10 @@
         ArgumentNullException.ThrowIfNull(variables);
         LevelRoot = levelRoot;
         // Looked up once at construction; tasks added to the tree afterwards are not seen.
-        _input = FindPlayerInput(levelRoot);
+        var inputs = new List<HumanPlayerInputTask>();
+        CollectPlayerInputs(levelRoot, inputs);
+        _input = inputs.Count > 0 ? inputs[0] : null;
+        ReportInputs(inputs);
         // A supplied runtime is used as is; otherwise one is built over the given variable
         // registry.
         _expressions = expressions ?? new FentaTec.Game.World.LevelExpressionRuntime(variables);
@@ -106,26 +118,69 @@
         get
         {
             if (_input is null) return true;
-            // An expression that cannot be evaluated leaves the map available; the result is
-            // truncated toward zero, so 0.7 or -0.4 count as zero and block the map.
-            return !_expressions.TryEvaluateReal(_input.MapComputerOnExpression, _input, out double v)
-                   || (long)v != 0L;
+            // An expression that cannot be evaluated leaves the map available.
+            if (!_expressions.TryEvaluateReal(_input.MapComputerOnExpression, _input, out double v))
+            {
+                Report(Reading.Unreadable, v);
+                return true;
+            }
+            // The result is truncated toward zero, so 0.7 or -0.4 count as zero and block the map.
+            bool available = (long)v != 0L;
+            Report(available ? Reading.Open : Reading.Blocked, v);
+            return available;
         }
     }
 
     /// <summary>
-    /// Depth-first, pre-order search from the level root; the first player input task found wins,
-    /// so later ones in the tree are ignored.
+    /// Depth-first, pre-order walk from the level root that gathers every player input task; the
+    /// first one found gates the map, later ones in the tree are only reported.
     /// </summary>
-    private static HumanPlayerInputTask? FindPlayerInput(FentaTec.Engine.Tasks.GameTask task)
+    private static void CollectPlayerInputs(
+        FentaTec.Engine.Tasks.GameTask task, List<HumanPlayerInputTask> found)
     {
-        if (task is HumanPlayerInputTask p) return p;
+        if (task is HumanPlayerInputTask p) found.Add(p);
         foreach (FentaTec.Engine.Tasks.GameTask child in task.Children)
         {
-            HumanPlayerInputTask? found = FindPlayerInput(child);
-            if (found is not null) return found;
+            CollectPlayerInputs(child, found);
         }
-        return null;
+    }
+
+    /// <summary>Writes which expression gates the map and which player input tasks are ignored.</summary>
+    private static void ReportInputs(List<HumanPlayerInputTask> inputs)
+    {
+        if (inputs.Count == 0)
+        {
+            Trace.TraceInformation("Map computer: the level has no player input task; the map is always available.");
+            return;
+        }
+        Trace.TraceInformation($"Map computer: gated by expression '{inputs[0].MapComputerOnExpression}'.");
+        for (int i = 1; i < inputs.Count; i++)
+        {
+            Trace.TraceWarning(
+                $"Map computer: player input task {i + 1} of {inputs.Count} is ignored, with its expression '{inputs[i].MapComputerOnExpression}'.");
+        }
+    }
+
+    /// <summary>Writes the reason for the gate's answer, once each time that reason changes.</summary>
+    private void Report(Reading reading, double value)
+    {
+        if (reading == _reported) return;
+        _reported = reading;
+        string subject = $"Map computer: expression '{_input?.MapComputerOnExpression}'";
+        switch (reading)
+        {
+            case Reading.Unreadable:
+                Trace.TraceWarning($"{subject} cannot be evaluated; the map stays available.");
+                break;
+            case Reading.Blocked:
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{subject} gives {value}, which truncates to zero; the map is blocked."));
+                break;
+            case Reading.Open:
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{subject} gives {value}; the map is available."));
+                break;
+        }
     }
 }
 
